A popup can be animated open only at the centre. A window meant for the upper or lower height has to appear with no animation, and if it is then closed with a close curve it jumps to the centre before shrinking.

Let menus open a popup with its open animation at the same upper and lower heights the instant display uses. A close animation should play wherever the window stands. A window whose open curve has no keys should simply appear at the requested place, including on a normal centred open. Centred opening with a usable curve must stay as it is.

The animated path knows only one position. `_OpenPopUp` takes no argument and writes `Vector3.zero` to the window's `localPosition` before activating it, and `OpenPopUp` has no way to ask for anything else. The set heights belong only to the instant display, so a menu has to choose between placing its window and animating it. Nothing about scaling along a curve requires the centre, so this is a missing option and not a real constraint.

Passing a position into `_OpenPopUp` is not enough by itself. The animation loop also resets `localPosition` to zero just after it reads the curve's last key time, so any height chosen by the opener would be overwritten before the first scaled frame. The same reset hurts closing: a window shown at a height is pulled to the centre as soon as its close curve starts. The loop should only scale, and whoever opens the window should decide where it stands.

With `y_upper` at 266, an instantly shown window sits at (0, 266, 0). Closing it with a close curve whose keys are at 0 and 0.25 currently moves it to (0, 0, 0) and shrinks it there for a quarter of a second. Without the reset, it shrinks at (0, 266, 0) for the same quarter of a second. An animated open at the upper height likewise places the window at (0, 266, 0) before it is activated and leaves it there throughout. A plain `OpenPopUp` passes `Vector3.zero`, so its window is still placed at the centre and scaled over the same duration.

I could give the loop a position parameter, but then the close side would have to know how the window was last opened, or read its position only to write it back. I could also remember the last height in a field, but the transform already holds that fact, and a second copy could drift from it. The shop menus assign `popup_window` at runtime and later set it to null, which makes a remembered position less trustworthy still. Leaving the transform alone during the animation is simpler than either.

For the entry points I prefer two named methods, `OpenPopUp_Upper` and `OpenPopUp_Lower`, over a public method taking a vector. They keep `y_upper` and `y_lower` as the only source of the heights, so animated and instant windows line up, and parameterless methods are easy to hook to a button. `OpenPopUp` keeps its name and signature. All three go through one private helper, so the `StopAllCoroutines` call that protects a reopened window from a running close animation applies to each of them.

The new methods make an empty open curve more likely. A manager used so far only for instant windows probably never had one filled in, and the animation loop reads `curve[curve.length - 1]`, which has no valid key when the length is zero. The helper therefore checks `curve_openPopUp.length` and falls back to `AppearPopup` with the requested position. This also changes a centred `OpenPopUp` on such a manager: it now shows the window at once instead of starting an animation that cannot be played. With one or more keys the coroutine runs as before.

One consequence of dropping the reset is that the loop no longer recentres a window that something else moved after it opened; its close animation now plays where it was left. That is the behaviour I want, though any menu that moves its window by hand still has to be checked. A position left over after closing does no harm to the next open, because `_OpenPopUp` always writes the position it is given before activating the window.

Tests should pin down that upper and lower opens hold x at 0 and y at the configured height from the first animated frame to the last, that a centred open stays at zero, and that a window shown at a height keeps its position while closing. One more case should use an empty open curve at each of the three positions and expect the window to be active at once. The description at the top of the class has to mention the new combination, since it currently ties set heights to the instant display alone.

@@ -1,6 +1,7 @@
 /*
- * Opens and closes one popup window, either by scaling it along animation curves or by showing it
- * at once at a set height. MainMenu's nowPopupMan holds the manager whose popup is showing:
+ * Opens and closes one popup window, either by scaling it along animation curves, at the centre or
+ * at a set height, or by showing it at once at a set height. A close animation plays wherever the
+ * window stands. MainMenu's nowPopupMan holds the manager whose popup is showing:
  * opening hides the previous one and registers this one, and closing clears it. The shared
  * PopupCloseFrame is hidden while the open animation runs, then shown and repositioned around the
  * window.
@@ -64,13 +65,13 @@
 	{
 	}
 
-	private IEnumerator _OpenPopUp()
+	private IEnumerator _OpenPopUp(Vector3 pos)
 	{
 		if (SingletonMonoBehaviour<MainMenu>.Instance.nowPopupMan != null)
 		{
 			SingletonMonoBehaviour<MainMenu>.Instance.nowPopupMan.HidePopup();
 		}
-		popup_window.transform.localPosition = Vector3.zero;
+		popup_window.transform.localPosition = pos;
 		popup_window.SetActive(true);
 		// Set after the previous popup's HidePopup, which clears nowPopupMan, so this manager
 		// stays registered.
@@ -83,10 +84,39 @@
 
 	public void OpenPopUp()
 	{
+		OpenPopUpAt(Vector3.zero);
+	}
+
+	/// <summary>
+	/// Plays the open animation at y_upper, the height AppearPopup_Upper uses.
+	/// </summary>
+	public void OpenPopUp_Upper()
+	{
+		OpenPopUpAt(new Vector3(0f, y_upper, 0f));
+	}
+
+	/// <summary>
+	/// Plays the open animation at y_lower, the height AppearPopup_Lower uses.
+	/// </summary>
+	public void OpenPopUp_Lower()
+	{
+		OpenPopUpAt(new Vector3(0f, y_lower, 0f));
+	}
+
+	private void OpenPopUpAt(Vector3 pos)
+	{
 		// Stops a running close animation, which would otherwise deactivate the window after it
 		// reopens.
 		StopAllCoroutines();
-		StartCoroutine(_OpenPopUp());
+		// A curve with no keys cannot be played, so the window appears at once instead.
+		if (curve_openPopUp.length > 0)
+		{
+			StartCoroutine(_OpenPopUp(pos));
+		}
+		else
+		{
+			AppearPopup(pos);
+		}
 	}
 
 	public void ClosePopUp()
@@ -123,7 +153,8 @@
 		// The duration is the last key's time; for example, keys at 0 and 0.25 take about 15
 		// frames at 60 fps.
 		float time = curve[curve.length - 1].time;
-		popup_window.transform.localPosition = Vector3.zero;
+		// Only the scale is animated. The position is left as the opener set it, so a close
+		// animation plays where the window stands.
 		while (t < time)
 		{
 			t += Time.deltaTime;
